With auto-kill on, the server checks every second whether a named mutex is still held and exits once it is free. If that check fails, for example because the mutex belongs to a process running under another account, checking ends for good and the server keeps running after that process has gone. A failed check should count as "still in use", so that the server keeps checking and exits later.

The Elapsed handler stops the timer, then constructs a `Mutex` with `netmanageServerMutex` as its name and uses `createdMutex` to decide what happens next: true calls `Application.Exit()`, false starts the timer again. The constructor call has no protection around it, yet it has more outcomes than those two. It throws `UnauthorizedAccessException` when the mutex exists but its access rules refuse this account, `WaitHandleCannotBeOpenedException` when the name can't be opened as a mutex, typically because another kind of synchronisation object has it, and `IOException` for other system errors.

Any of these leaves the handler before the decision is reached. `System.Timers.Timer` on the .NET Framework swallows exceptions from Elapsed handlers, so nothing is shown, and the timer stays stopped because the handler had already stopped it. A single failed check therefore switches auto-kill off for the life of the process. `Entry` creates the engine with `new Engine(autoKill)` in a using statement, so the caller probably has no other prompt to shut the server down.

The first two exceptions do carry an answer: something already has the name, so the server should wait. `IOException` says less, but waiting is the safer reading, since a wrong exit takes down a server that is in use while a wrong wait costs one more tick. I set `createdMutex` to false in each catch block, so the existing decision below handles the failure and no second restart path is needed. Setting it explicitly also avoids depending on what the constructor does to its out argument when it throws. Simply starting the timer in a finally block would be shorter, but it would also restart it on the tick that calls `Application.Exit()`. I don't catch plain `Exception` either: an invalid name, such as one that is too long, raises `ArgumentException`, and repeating the check every second can't mend that.

Take a mutex held by an elevated process that denies access to this account. Today the first tick throws `UnauthorizedAccessException`, the timer stays stopped, and the server is still there after the holder exits. With the change that tick gives `createdMutex` false and the timer starts again; once the holder is gone, a later tick creates the mutex, gets true and exits. For a mutex that this account may open, the constructor returns false while it is held and true once it is free, exactly as now. `Close()` still follows a successful construction immediately, so this process doesn't keep the name between checks.

The summary on the handler only covers `autoKill` false, so I extend it to say when the timer starts again and how a failed check counts. A test should hold a semaphore under the configured name, let a tick pass, then release the semaphore and expect the application to exit on a later tick. A second one should hold a mutex whose access rules deny the current user and expect the same, and a third should confirm that an ordinary free name still leads to exit on the first tick.

@@ -70,8 +70,9 @@
 		}
 
         /// <summary>
-        /// With autoKill false, the timer stays stopped after the first tick and is never
-        /// restarted.
+        /// Stops the timer first. With autoKill false, it stays stopped and is never restarted.
+        /// With autoKill true, it starts again until the mutex name is free, and a check that
+        /// fails counts as the name still being in use.
         /// </summary>
         private void tmrKillApplication_Elapsed(object sender, ElapsedEventArgs e)
         {
@@ -83,10 +84,28 @@
                 
                 string netmanageServerMutex = coreEntry.EngineSettings.NetmanageKillWaitName;
 
-                // createdMutex is true only when no handle to this name exists elsewhere. Closing
-                // the handle right away keeps this process from holding the name between checks.
-                System.Threading.Mutex instanceCheckMutex = new System.Threading.Mutex(true, netmanageServerMutex, out createdMutex);
-                instanceCheckMutex.Close();
+                try
+                {
+                    // createdMutex is true only when no handle to this name exists elsewhere. Closing
+                    // the handle right away keeps this process from holding the name between checks.
+                    System.Threading.Mutex instanceCheckMutex = new System.Threading.Mutex(true, netmanageServerMutex, out createdMutex);
+                    instanceCheckMutex.Close();
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // The mutex exists, but this account may not open it.
+                    createdMutex = false;
+                }
+                catch (WaitHandleCannotBeOpenedException)
+                {
+                    // The name is probably taken by another kind of synchronisation object.
+                    createdMutex = false;
+                }
+                catch (System.IO.IOException)
+                {
+                    // The system gave no clear answer, so ask again on the next tick.
+                    createdMutex = false;
+                }
 
                 if (createdMutex)
                     Application.Exit();
